The entity tests check that sinks subscribed on one entity hear or stop its messages, but nothing checks that they stay out of another entity's. A client that mixed up two players' subscriptions would still pass. Cover that case, so such a mix-up fails a test.

The sink test ends by asserting level 4 on its person and "1:7001 1:7001 " in sink.Heard. Those entries all carry the uid 7001, so they show that the sink hears that entity, but say nothing about messages for a different one. If subscriptions were filed by message id alone, without regard to the entity, these assertions would probably still hold. The opening comment describes sinks subscribed on one entity, so the scoping is part of what these tests claim and deserves its own check.

I put this in a separate test rather than stretching the existing one, whose expected string already depends on a sequence of deliveries. Two persons, 7101 and 7102, both start at level 1, and one sink subscribes as executor and voter on 7101 only. It refuses everything from the start, so a single round of updates covers both roles.

Each person is then sent level 2 in the same frame. With subscriptions kept per entity, 7101 stays at 1 because its voter refuses, 7102 reaches 2, and sink.Heard stays empty. If the vote leaked across entities, 7102 would remain at 1 and its level assertion would fail. If only the executor leaked, the update to 7102 would go through and leave "1:7102 " in sink.Heard, failing the last assertion. The two faults therefore show up in different places.

The assertion that 7101 stays at 1 matters as well: without it, a veto that kept the update from the sink but still let it change 7101 would look the same as one that holds it back entirely. An empty sink.Heard alone does not prove that the executor works, but the existing assertion on 7001 already covers hearing. Asserting that both subscriptions return true guards against a silent failure to subscribe. The opening comment also needs to mention the other entity, so that its summary matches what the tests cover.

@@ -2,8 +2,9 @@
  * Feeds entity messages through TestGame and checks the entity client. Creating a person makes it
  * the hero when flagged, updates reach the entity and the script's global events, and a destroy
  * removes it. Props a class does not hold are refused, and sinks subscribed on one entity hear its
- * messages or stop them. The tests also cover parts held by a creature, script-made entities
- * reading their schemes, equipment effects bound to a wearer, and a monster corpse's timing.
+ * messages or stop them, but not those of another entity. The tests also cover parts held by a
+ * creature, script-made entities reading their schemes, equipment effects bound to a wearer, and a
+ * monster corpse's timing.
  * DeliverUpdate and Prop build an update body as a header followed by its property records.
  */
 using System;
@@ -200,6 +201,29 @@
 
         Assert.Equal(4, person.GetNumProp(LEVEL));
         Assert.Equal("1:7001 1:7001 ", sink.Heard);
+    }
+
+    [Fact]
+    public void SinksOnOneEntityLeaveAnotherAlone()
+    {
+        TestGame.Start();
+        TestGame.DeliverPerson(7101, false, Prop(LEVEL, 1));
+        TestGame.DeliverPerson(7102, false, Prop(LEVEL, 1));
+        TestGame.Frames(1);
+        CEntity person = GameHelp.GetEntityClient().GetEntity(7101);
+        Sink sink = new Sink { Veto = true };
+        uint update = (uint)EMMsgEntity.EM_MSG_ENTITY_UPDATEPROP;
+        Assert.True(person.Subscibe(update, (IMessageExecuteSink)sink, "Sink"));
+        Assert.True(person.Subscibe(update, (IMessageVoteSink)sink, "Sink"));
+
+        // The veto holds back the update to 7101 only. The one to 7102 is applied, and the sink
+        // does not hear it.
+        DeliverUpdate(7101, Prop(LEVEL, 2));
+        DeliverUpdate(7102, Prop(LEVEL, 2));
+        TestGame.Frames(1);
+        Assert.Equal(1, person.GetNumProp(LEVEL));
+        Assert.Equal(2, GameHelp.GetEntityClient().GetEntity(7102).GetNumProp(LEVEL));
+        Assert.Equal("", sink.Heard);
     }
 
     [Fact]
